The settings bag can only grow. Adding a value under an id that is already present is silently ignored, so the first value always wins, and there is no way to remove an item either. Code that wants to change one setting in an existing bag has to rebuild the whole bag. Reading a missing id gives the same null as reading an id whose stored value is null. The bag should let callers replace a value in place, remove an item, and ask whether an id is present. The saved format and the behaviour of today's calls must stay the same.

Right now the bag keeps two parallel lists, m_dataItemsId and m_dataItemsObject. AddData is the only way to write to them. It checks m_dataItemsId.Contains(id), and only when the id is new does it append the id, run the value through a type switch and append the converted value. The switch turns Vector2, Vector3, Vector4, Color and Quaternion into float arrays, and Texture, Texture2D and Mesh into library guids. A repeated id skips all of that, so the bag only ever grows and keeps the first value under each id.

Nothing lets a caller correct a value once it is stored. Take AddData("velocityScale", 1f) followed by AddData("velocityScale", 2f). A later GetData<float>("velocityScale") returns 1, because the second call never reaches the lists. The only way to get 2 stored is to build a fresh SerializableObjectData with the same guid and template and copy every other item across. The class has no way to list the ids, so even that copy is awkward. Removal has the same gap: an item added by mistake stays in the bag.

The read side has a related blind spot, which the GetData comment already admits: a missing id returns null, the same as a stored null. AddData("heightmapTexture", null) stores a plain null, because the switch only runs when data is non-null. A reader that gets null back cannot tell whether the texture was saved as empty or never saved at all.

I want three new operations. SetData stores a value under an id, replacing the existing value in place, or appends it as AddData does when the id is new. RemoveData drops an id and its value together and reports whether anything was removed. HasData reports whether an id is present, even when its value is null. I considered changing AddData itself to overwrite. Callers probably rely on first-wins, though, and the AddData comment states it as the contract. So AddData keeps its behaviour exactly and the replacing behaviour gets its own name.

SetData must store exactly what AddData would have stored. Otherwise SetData("localPosition", someVector3) would leave a raw Vector3 in the bag. The binary formatter could then fail on it, and readers that cast to float[] would break. So I am moving the type switch out of AddData into a private static helper, GetStoredForm, that takes a value and returns its stored form. The cases stay the same, the exact-full-name matching stays, and null still passes through untouched. AddData then appends GetStoredForm(data), and SetData assigns GetStoredForm(data) at the found index. This keeps one copy of the conversion rules, so a type added later cannot be handled by one writer and missed by the other.

For the index lookup I use m_dataItemsId.IndexOf(id). IndexOf on a List<string> uses the default string equality, which matches both the Contains check in AddData and the == comparison in the GetData loops. The three methods therefore agree on what counts as the same id, including a null id, which List handles without throwing. When SetData finds no index it simply calls AddData. The append path then stays in one place, and the parallel lists still grow together.

RemoveData takes the same index and calls RemoveAt on both lists at that position. The pairing survives because both lists have had the same items appended at the same positions. The order of the remaining items is kept, which matters because AllData hands back values in list order. RemoveData returns false for a missing id instead of throwing. It is a cleanup call and there is nothing useful to do with a failure. After removal the id is gone from m_dataItemsId, so a later AddData with that id goes through again. HasData is just m_dataItemsId.Contains(id). It is true for an id whose stored value is null, which is exactly the case GetData cannot report.

Some comments become false and need fixing. The note on the lists says AddData only ever appends to both together. That is no longer the whole story: SetData rewrites a value at its id's index, and RemoveData removes from both at one index. The serialization constructor says the arrays are copied into lists so that AddData can still append. The same copy is what lets SetData and RemoveData work on a loaded bag, so it should say that. AllData promises insertion order. After a SetData the position is that of the id's first addition but the value is the newer one, so I will describe the order in terms of when ids were first added. The AddData summary should point at SetData and leave the type-matching details to the helper's summary. The GetData summary should mention HasData as the way to tell a missing id from a stored null.

The saved format does not change. GetObjectData still writes the same four keys, and the stored forms are the same arrays and guid strings as before. Bags saved before this change load and read exactly as they do now. The call sites I know of all stay valid: AddData with simulator and force-field values, GetData<float[]>, GetData<string>, the untyped GetData with casts to float[], and the static conversion helpers. None of their results move, because AddData's observable behaviour is unchanged.

Two worked cases show the difference. Today, AddData("localScale", new Vector3(1, 1, 1)) followed by AddData("localScale", new Vector3(2, 2, 2)) leaves float[]{1, 1, 1} stored, and AllData has one element. After the change those two calls still leave float[]{1, 1, 1}. If the second call is SetData instead, the single slot holds float[]{2, 2, 2}, AllData still has one element, and GetVector3 on it gives (2, 2, 2). Second case: a bag holding "a", "b" and "c", each with some value. RemoveData("b") returns true and leaves ids a and c with their own values. A second RemoveData("b") returns false, and HasData("b") is then false.

Tests should pin several points. SetData on a new id behaves like AddData, and SetData on an existing id keeps the count and the id's position. SetData converts Unity value types to float arrays exactly as AddData does. RemoveData keeps the two lists aligned, so the value read for a later id is still its own. RemoveData on a missing id returns false. HasData is true for a stored null and false for an absent id. Finally, a bag changed with SetData and RemoveData should survive a round trip through GetObjectData and the serialization constructor with the same ids and values.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Ids and values are parallel: the value for m_dataItemsId[i] is m_dataItemsObject[i], and
-	/// AddData only ever appends to both together.
+	/// AddData appends to both together, SetData replaces a value at its id's index, and
+	/// RemoveData removes from both at the same index.
 	/// </summary>
 	List<string> m_dataItemsId = new List<string> ();
 	List<object> m_dataItemsObject = new List<object>();
@@ -35,8 +36,8 @@
 
 	/// <summary>
 	/// The formatter calls this on load, so its key names must match those written in
-	/// GetObjectData. The arrays are copied into new lists so that AddData can still append after
-	/// loading.
+	/// GetObjectData. The arrays are copied into new lists so that AddData, SetData and RemoveData
+	/// still work after loading.
 	/// </summary>
 	public SerializableObjectData(SerializationInfo info, StreamingContext context) {
 		m_guid = (string)info.GetValue ("guid", typeof(string));
@@ -46,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new array of the stored values in insertion order, so changing the array does not
-	/// change the bag.
+	/// Returns a new array of the stored values in the order their ids were first added, so changing
+	/// the array does not change the bag.
 	/// </summary>
 	public object[] AllData {
 		get {
@@ -222,48 +223,59 @@
     }
 
 	/// <summary>
-	/// An id already present is ignored, so the first value added under an id wins. Types are
-	/// matched by exact full name, so a subclass of a listed type is stored unchanged, as is any
-	/// unlisted type, and null is stored as null.
+	/// An id already present is ignored, so the first value added under an id wins; SetData
+	/// replaces a stored value instead. The value is stored in the form GetStoredForm gives.
 	/// </summary>
 	public void AddData(string id, object data) {
 		if (!m_dataItemsId.Contains(id)) {
 			m_dataItemsId.Add(id);
-
-			if (data != null) {
-				switch (data.GetType ().ToString ()) {
-				case "UnityEngine.Vector2":
-					data = GetSerializedVector2 ((Vector2)data);
-					break;
-				case "UnityEngine.Vector3":
-					data = GetSerializedVector3 ((Vector3)data);
-					break;
-				case "UnityEngine.Vector4":
-					data = GetSerializedVector4 ((Vector4)data);
-					break;
-				case "UnityEngine.Color":
-					data = GetSerializedColor ((Color)data);
-					break;
-				case "UnityEngine.Quaternion":
-					data = GetSerializedQuaternion ((Quaternion)data);
-					break;
-				case "UnityEngine.Texture":
-                case "UnityEngine.Texture2D":
-					data = GetSerializedTexture((Texture)data);
-					break;
-                case "UnityEngine.Mesh":
-                    data = GetSerializedLibraryMesh((Mesh)data);
-                    break;
-				}
+			m_dataItemsObject.Add(GetStoredForm(data));
+		}
+	}
+
+	/// <summary>
+	/// Stores the value under the id, replacing any value already there at the same position, or
+	/// appends it as AddData does when the id is new. The value is converted as AddData converts it.
+	/// </summary>
+	public void SetData(string id, object data) {
+		int index = m_dataItemsId.IndexOf(id);
+		if (index < 0) {
+			AddData(id, data);
+			return;
+		}
+		m_dataItemsObject[index] = GetStoredForm(data);
+	}
+
+	/// <summary>
+	/// Types are matched by exact full name, so a subclass of a listed type is returned unchanged,
+	/// as is any unlisted type, and null is returned as null.
+	/// </summary>
+	static object GetStoredForm(object data) {
+		if (data != null) {
+			switch (data.GetType ().ToString ()) {
+			case "UnityEngine.Vector2":
+				return GetSerializedVector2 ((Vector2)data);
+			case "UnityEngine.Vector3":
+				return GetSerializedVector3 ((Vector3)data);
+			case "UnityEngine.Vector4":
+				return GetSerializedVector4 ((Vector4)data);
+			case "UnityEngine.Color":
+				return GetSerializedColor ((Color)data);
+			case "UnityEngine.Quaternion":
+				return GetSerializedQuaternion ((Quaternion)data);
+			case "UnityEngine.Texture":
+			case "UnityEngine.Texture2D":
+				return GetSerializedTexture((Texture)data);
+			case "UnityEngine.Mesh":
+				return GetSerializedLibraryMesh((Mesh)data);
 			}
-
-			m_dataItemsObject.Add(data);
-		}
+		}
+		return data;
 	}
 
 	/// <summary>
 	/// Searches linearly by id and returns null when the id is missing, which looks the same as a
-	/// stored null.
+	/// stored null; HasData tells the two apart.
 	/// </summary>
 	public object GetData(string id) {
 		for (int i = 0; i < m_dataItemsId.Count; i++)
@@ -291,6 +303,27 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// True when a value is stored under the id, even if that value is null.
+	/// </summary>
+	public bool HasData(string id) {
+		return m_dataItemsId.Contains(id);
+	}
+
+	/// <summary>
+	/// Drops the id and its value together, keeping the order of the remaining items, and returns
+	/// false when the id is missing. The id can then be added again with AddData.
+	/// </summary>
+	public bool RemoveData(string id) {
+		int index = m_dataItemsId.IndexOf(id);
+		if (index < 0) {
+			return false;
+		}
+		m_dataItemsId.RemoveAt(index);
+		m_dataItemsObject.RemoveAt(index);
+		return true;
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue ("guid", m_guid);
 		info.AddValue ("template", m_objectTemplate);
